The user location combo always offers a blank choice to anyone with more than one location. On a form where a real location is required, that lets the user pick nothing. Let each form turn the added blank choice off, keeping today's list for forms that don't ask.

When the location list is filled, the control copies General.gbldsUserLocation and then decides on its own whether to put in a row with FKLocationID 0. The test looks only at the data: gblIntUserLocationCount above 1, and no row that already has 0. A form has no say in it. A blank choice probably suits a filter, where it can stand for no particular location, but on an entry form it is a value the form then has to reject.

I want a boolean property on cboUserLocation, on by default, checked first in that same condition. The alternative is a parameter on the fill method, but whether a blank makes sense is a fixed trait of the form, so a property that can be set once beside the control's other settings fits better. A DefaultValue attribute of true matches the field's initial value, so the designer has no need to write the setting out for forms that leave it alone. Having a form delete the row afterwards would be worse, since each form would have to know about the 0 convention.

Take a user with three locations, 4, 7 and 9, and a count of 3. Today the condition holds and the blank row is created, giving 0, 4, 7, 9. With the property left on, the result is the same. With it off, the condition fails at its first operand and the list stays 4, 7, 9. A user whose only location is 4 gets just that row either way, because the count is not above 1.

The property governs only the row this control adds. If the shared table already holds a row with FKLocationID 0, that row stays, and the property's summary should say so. It is read while the list is being filled, so a later change needs another fill. Tests should pin the three-location case both ways, the single location, and the table that already has a 0 row. What the combo selects at first without a blank still has to be checked on a form that turns it off.

@@ -3,7 +3,8 @@
  * to open: the inner ComboBox's BeforeOpen event calls the virtual SetDropDown. SetDropDown does
  * nothing here, and the balance and address helpers return fixed defaults, so a derived class
  * supplies the data. cboUserLocation binds to a copy of the global user-location table and puts a
- * blank choice at the top when the user has more than one location. It reports any failure through
+ * blank choice at the top when the user has more than one location, unless AllowBlankLocation is
+ * turned off. It reports any failure through
  * the global error handler.
  */
 using System;
@@ -96,6 +97,19 @@
     {
         private System.ComponentModel.IContainer components;
 
+        private bool allowBlankLocation = true;
+
+        /// <summary>
+        /// Turn off on forms that need a real location, so SetDropDown adds no blank choice. Set it
+        /// before SetDropDown runs. A row with FKLocationID 0 in the shared table is still listed.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowBlankLocation
+        {
+            get { return allowBlankLocation; }
+            set { allowBlankLocation = value; }
+        }
+
         public cboUserLocation()
             : base()
         {
@@ -124,10 +138,10 @@
                 // Works on a copy so the inserted blank row never reaches the shared
                 // General.gbldsUserLocation.
                 ds = General.gbldsUserLocation.Copy();
-                // The blank row (value 0) is added only when there is more than one location and
-                // no row already has FKLocationID 0. For example, a user with one location sees
-                // only that location.
-                if (General.gblIntUserLocationCount > 1 && ds.Tables[0].Select("FKLocationID=0").Length == 0)
+                // The blank row (value 0) is added only when AllowBlankLocation is on, there is more
+                // than one location and no row already has FKLocationID 0. For example, a user with
+                // one location sees only that location.
+                if (allowBlankLocation && General.gblIntUserLocationCount > 1 && ds.Tables[0].Select("FKLocationID=0").Length == 0)
                 {
                     DataRow dr = ds.Tables[0].NewRow();
                     dr["FKLocationID"] = 0;
